The pension scheme type lookup can be read in full, by previous-year link or by scheme type number, but never by whether a scheme is a main or an additional pension, although every row carries both flags. A screen that offers only main pensions has to load everything and sort it out itself. Callers filling a typed table through any of these three reads should be able to ask for either flag to be on, off or ignored, and get back only matching rows. Existing calls must keep working as they do, and the list reads can stay unfiltered.

The multi-row reads in this class each narrow by at most one thing. One fills the table with everything, one takes vintFK for the previous-year link, and one takes the raw integer venm as the scheme-type filter. The rows also hold blnMainPension and blnAdditionalPension, and none of these reads accepts either of them. A caller who wants only main pensions gets the whole result and has to loop over it, and every such caller probably writes that loop slightly differently.

The cause is simply that the flags never became a question one can ask of this class. They are stored on the row and they separate the kinds of scheme a user would choose between, so the lookup wrapper is the natural place for the choice. I want the same option on all three table reads, because offering it on only one would push callers of the other two back to filtering by hand.

The obvious alternative is to put the condition in the SQL, with new select methods on the data layer. That reaches outside this class and needs new queries for each read. This is a lookup table, so it is probably short, and dropping unwanted rows after loading should cost little. I therefore let the existing reads do the fetching and trim the filled table afterwards. If the table ever grows large, the same signatures can be backed by a query without callers noticing.

For the shape of the option I choose two bool? parameters, one per flag. A plain bool cannot distinguish "must be off" from "do not care", and that distinction matters because nothing here says the two flags exclude each other. An enum with values for main and additional would have to define what happens to a row with both set. With nullable values the caller states exactly that: true, false, or null for a flag that should be ignored.

I make these overloads and not optional parameters on the present methods. The present signatures stay exactly as they are, so code already compiled against them still binds, and a call with the old argument list still picks the old method. The new overloads call the old ones for the load, which means the previous-year and scheme-type arguments are handled as before, including the absence of any range check on venm.

Take a table that loads three rows whose main and additional flags are true/false, false/true and true/true. Today the full read hands back all three, whatever the caller is after. With main set to true and additional set to null, the first and third rows remain. With main true and additional false, only the first remains. With both null, neither comparison is made and all three come back, so the filtered form with no wishes equals the plain read.

The trimming has to be careful about order. Removing a row shifts every later row down by one, so a forward loop would skip the neighbour of each removed row. In the example with main true and additional false, the loop starts at index 2, removes the true/true row, then removes the false/true row at index 1, and finally keeps index 0. Going from the last row to the first means a removal only moves rows that are already checked.

I take rows out with RemoveAt and do not call Delete on them. A row marked as deleted would still sit in the table, would count in Rows.Count, and could turn into a real database delete if the table were later passed to a data adapter. A filter on a read must never lead to that. RemoveAt leaves no trace of the row in the table, which is what someone binding the result to a list expects.

The return value needs a decision. The bool from the load is passed through, and trimming runs only when it is true. That leaves one case worth documenting: the load succeeds but no row matches, so the caller receives true and an empty table. Turning that into false would mix "nothing matches" with whatever the data layer means by false, so I keep the two apart and say so in the summary of the full read.

One edge concerns tables that already contain rows when they are passed in. The trimming looks at the entire table, not just at what the load contributes, so an earlier non-matching row goes too. Whether the data layer clears the table first still has to be checked; if it does, the point is moot. Likewise, the typed flag properties throw if a column holds a database null. Those columns are probably not nullable, but that is worth confirming against the dataset.

Errors follow the class's rule that exceptions reach the caller. The reads being called already rethrow, so wrapping them again in the same two catch blocks would contribute nothing, and I leave the try out. That makes the remark about the pattern repeating in every method below untrue, so it has to be reworded to exclude the flag-filtered reads. The class summary also has to mention the narrowing and state that the list reads lack it. I keep lists out because I would want to confirm the flag members on the LUPensionSchemeType object first.

A test should pin down the three-row example for each of the reads, with every combination of true, false and null on both flags. It should include two adjacent rows that both have to go, since that is where a wrong loop direction shows. It should also check that no remaining row is marked as deleted, that a filter matching nothing yields true with an empty table when the load succeeds, and that the plain reads still return every row.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Has no fields. Most operations exist in two forms, one taking dstLUPensionSchemeType rows or
     /// tables and one taking LUPensionSchemeType objects or lists, and writes also come with or
-    /// without a caller-supplied connection and transaction.
+    /// without a caller-supplied connection and transaction. The table reads that can return many
+    /// rows also come in a form narrowed by the main and additional pension flags; the list reads
+    /// do not.
     /// </summary>
     public class clsLUPensionSchemeType
     {
@@ -52,7 +54,8 @@
             {
                 // Both catch blocks rethrow, so a false return never signals an exception; here it
                 // only comes from the DAL returning false. The same pattern repeats in every
-                // method below.
+                // method below except the flag-filtered reads, which have no try of their own and
+                // let exceptions from the reads they call pass through.
                 blnRetVal = false;
                 throw ex;
             }
@@ -178,6 +181,21 @@
         }
 
         /// <summary>
+        /// Loads every row, then keeps only those whose main and additional pension flags equal the
+        /// given values; null ignores that flag. The bool is still the DAL's, so true with an empty
+        /// table means that the read worked but no row matched.
+        /// </summary>
+        public bool GetLUPensionSchemeTypeRows(ref dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable rdtLUPensionSchemeType, bool? vblnMainPension, bool? vblnAdditionalPension)
+        {
+            bool blnRetVal = GetLUPensionSchemeTypeRows(ref rdtLUPensionSchemeType);
+            if (blnRetVal == true)
+            {
+                KeepRowsByPensionFlags(ref rdtLUPensionSchemeType, vblnMainPension, vblnAdditionalPension);
+            }
+            return blnRetVal;
+        }
+
+        /// <summary>
         /// List form of GetLUPensionSchemeTypeRows, in which the DAL fills rlsLUPensionSchemeType
         /// with objects.
         /// </summary>
@@ -683,6 +701,20 @@
         }
 
         /// <summary>
+        /// Previous-year read narrowed by the main and additional pension flags; null ignores that
+        /// flag.
+        /// </summary>
+        public bool GetRowsByFKLUPensionSchemeTypePreviousYear(Int32 vintFK, ref dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable rdtLUPensionSchemeType, bool? vblnMainPension, bool? vblnAdditionalPension)
+        {
+            bool blnRetVal = GetRowsByFKLUPensionSchemeTypePreviousYear(vintFK, ref rdtLUPensionSchemeType);
+            if (blnRetVal == true)
+            {
+                KeepRowsByPensionFlags(ref rdtLUPensionSchemeType, vblnMainPension, vblnAdditionalPension);
+            }
+            return blnRetVal;
+        }
+
+        /// <summary>
         /// Passes the raw integer venm to the DAL as the scheme-type filter. It is not checked
         /// against any enum range here, and 0 is also the value SetRowDefaults gives new rows.
         /// </summary>
@@ -708,6 +740,20 @@
         }
 
         /// <summary>
+        /// Scheme-type read narrowed by the main and additional pension flags; null ignores that
+        /// flag.
+        /// </summary>
+        public bool GetRowsByEnumPensionSchemeType(Int32 venm, ref dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable rdtLUPensionSchemeType, bool? vblnMainPension, bool? vblnAdditionalPension)
+        {
+            bool blnRetVal = GetRowsByEnumPensionSchemeType(venm, ref rdtLUPensionSchemeType);
+            if (blnRetVal == true)
+            {
+                KeepRowsByPensionFlags(ref rdtLUPensionSchemeType, vblnMainPension, vblnAdditionalPension);
+            }
+            return blnRetVal;
+        }
+
+        /// <summary>
         /// Deletes by previous-year link with no validation and no messages; the only outcome
         /// reported is the DAL's bool or a rethrown exception.
         /// </summary>
@@ -731,5 +777,26 @@
             }
             return blnRetVal;
         }
+
+        /// <summary>
+        /// Takes every row that differs from a given flag out of the table; a null flag is not
+        /// compared. Rows are removed, not marked as deleted, so a later save of the table cannot
+        /// delete them from the database.
+        /// </summary>
+        private void KeepRowsByPensionFlags(ref dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable rdtLUPensionSchemeType, bool? vblnMainPension, bool? vblnAdditionalPension)
+        {
+            // Runs from the last row to the first, so a removal never shifts a row that is still
+            // to be checked.
+            for (int intRow = rdtLUPensionSchemeType.Rows.Count - 1; intRow >= 0; intRow--)
+            {
+                dstLUPensionSchemeType.tblLUPensionSchemeTypeRow drLUPensionSchemeTypeLoop =
+                    (dstLUPensionSchemeType.tblLUPensionSchemeTypeRow)rdtLUPensionSchemeType.Rows[intRow];
+                if ((vblnMainPension.HasValue && drLUPensionSchemeTypeLoop.blnMainPension != vblnMainPension.Value)
+                    || (vblnAdditionalPension.HasValue && drLUPensionSchemeTypeLoop.blnAdditionalPension != vblnAdditionalPension.Value))
+                {
+                    rdtLUPensionSchemeType.Rows.RemoveAt(intRow);
+                }
+            }
+        }
     }
 }
